When someone saves an owner in the popup with a value longer than its field can hold, such as a long mobile number, nobody is told. The form reports success, though the stored text is probably cut short, and a shortened phone number or note is hard to spot later. Such a save should be refused with nothing stored, and a message should name every field that is too long, with its limit and the length entered, so the user can correct the form and save again. Opening the popup afterwards must start without the previous message. Values that fit save as before.

The save handler copies fifteen text boxes into locals and hands each one to AddParamToSQLCmd with a size next to it: 15 for the title and the phone-like numbers, 50 for names, email, city, state and country, 150 for the street, 10 for the zip and 250 for the note. Nothing between reading the boxes and building the command compares a value with its size. So the limits exist in this code, but only as numbers passed to the database layer, and the user never hears of them.

What happens to an overlong value depends on that helper, which probably sets the size on a SqlParameter. For a string input, SqlParameter sends at most that many characters and raises no error. The call then succeeds and the label is set to the success text whatever was lost. That is the core of the problem: the one place that knows the limits says nothing when they are passed.

Take a mobile number typed as +1 (555) 010-0199, which is 17 characters. Under the present lines it goes out with size 15, so what reaches the procedure is probably +1 (555) 010-01, and the form says the owner was saved. With the check in place, the handler stops before any command is created and the label reads "Owner Not Saved! Mobile allows 15 characters but has 17." The typed number is still in its box.

A zip of 12345-6789 shows the boundary. It is exactly 10 characters and the limit is 10, so the comparison has to accept a length equal to the limit. That value passes the check and is sent with size 10, just as it is now. Only an eleventh character leads to a refusal.

The obvious alternative is to set MaxLength on the text boxes. I don't want to rely on that alone, because it is enforced by the browser, and for a multi-line box, which the note may well be, support varies with the framework and browser version. It also silently drops the end of a pasted value, which is a milder form of the same complaint. Checking in the handler covers every field in the same way and lets the form explain itself. Raising the sizes is no option from here, since the stored procedure and the table probably carry the same widths.

If I wrote the limits a second time in the check, the two sets of numbers could drift apart, and the form would then refuse good values or let long ones through. So I put them in private constants and use the same constants in the check and in the parameter calls. Eight are enough: first, middle and last name share one, the two phones, mobile and fax share another, and city, state and country a third. The numbers stay the same, so the parameters get the sizes they get today.

I want all the problems reported at once. Stopping at the first long field would send a user with three of them through three round trips. A small helper returns an empty string for a value that fits and a short sentence for one that does not, and the handler joins the results in a single expression. Because each sentence begins with a space, no separator logic is needed. If the joined text is empty the save goes on; otherwise the label gets it and the handler returns.

Returning at that point also leaves the buttons right. Both are hidden only after a successful save or delete, so a refused save leaves Save where it was and the user can shorten the value and click again. Delete keeps whatever state it had. The owner id in the hidden field is only read, so the second attempt still aims at the same row, or at 0 for a new owner.

One neighbouring thing has to change with this. ResetFields clears the boxes and the owner id and restores the buttons, but it does not touch lblMessage. With ordinary view state, text put there can still be present when the popup is next opened. A leftover success text is already misleading; a leftover refusal naming a field of a different owner would be worse. ShowModal relies on ResetFields before loading, so clearing the label there fits. It does mean that the success text no longer carries over into the next opening either, which is the only other change a user would notice.

The length is counted on the text as the server receives it. A line break in a note usually arrives as two characters, so a note that looks like 249 characters with two breaks in it can count as 251 and be refused. That is the right count, because it is the one the parameter size applies to. Trailing spaces count as well. I don't trim them, since that would alter values that are stored unchanged today. TextBox.Text gives an empty string rather than null, so the helper needs no extra guard.

The message holds only fixed field names and numbers and does not repeat what the user typed, which keeps it short even when the note is the culprit. The names I use follow the control names, such as First Name and Phone 1; whether they match the labels on the form word for word still has to be checked against the markup. The owner list control hosts this popup as a field of this type, and since no public or protected member changes its signature, that keeps compiling.

A test should pin the boundary on both sides, for example a zip of 10 characters that saves and one of 11 that does not. It should also submit two long fields together and expect both in one message, confirm that the procedure is not called on a refusal and that Save is still visible, and then save after a correction and see the usual success text. A last case opens the popup again after a refusal and expects an empty label.

@@ -4,7 +4,8 @@
  * shows the popup through the ModalPopupExtender. Between postbacks the owner id is kept as text
  * in hfOwnerID, and the Save and Delete handlers read it to pick the row; an empty value becomes
  * 0. After a save or delete both action buttons are hidden, and they stay hidden until the next
- * ShowModal.
+ * ShowModal. A save with a value longer than its field allows is refused: nothing is stored, the
+ * message names each such field, and the buttons stay as they were so the user can try again.
  */
 namespace priraLio.Web.RS.PRM.Controls {
     using System;
@@ -53,6 +54,17 @@
         protected LinkButton lnkButtonFake;
         protected AjaxControlToolkit.ModalPopupExtender mpeModalOwnerControl;
 
+        // Longest text each field may hold. btnSave_Click uses these both to check the input and
+        // to size the parameters of rs_uspSaveOwner.
+        private const int TitleMaxLength = 15;
+        private const int NameMaxLength = 50;
+        private const int PhoneMaxLength = 15;
+        private const int EmailMaxLength = 50;
+        private const int StreetMaxLength = 150;
+        private const int PlaceMaxLength = 50;
+        private const int ZipMaxLength = 10;
+        private const int NoteMaxLength = 250;
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!this.Page.IsPostBack) {
             }
@@ -164,7 +176,8 @@
         /// <summary>
         /// Needs write rights only. Gathers every field and calls the rs_uspSaveOwner stored
         /// procedure with the owner id, the current user name and the user's company id; the owner
-        /// id is 0 when the form was opened without an owner.
+        /// id is 0 when the form was opened without an owner. If any value is too long, the
+        /// procedure is not called and the message lists the fields to shorten.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e) {
             RSUserIdentity user = GetRSUserIdentity();
@@ -186,25 +199,47 @@
                 string zip = txtZip.Text;
                 string country = txtCountry.Text;
                 string note = txtNote.Text;
+
+                // All fields are checked together, so one message covers every value to shorten.
+                string toolong =
+                    DescribeIfTooLong("Title", title, TitleMaxLength) +
+                    DescribeIfTooLong("First Name", firstname, NameMaxLength) +
+                    DescribeIfTooLong("Middle Name", middlename, NameMaxLength) +
+                    DescribeIfTooLong("Last Name", lastname, NameMaxLength) +
+                    DescribeIfTooLong("Mobile", mobile, PhoneMaxLength) +
+                    DescribeIfTooLong("Phone 1", phone1, PhoneMaxLength) +
+                    DescribeIfTooLong("Email", email, EmailMaxLength) +
+                    DescribeIfTooLong("Phone 2", phone2, PhoneMaxLength) +
+                    DescribeIfTooLong("Fax", fax, PhoneMaxLength) +
+                    DescribeIfTooLong("Street", street, StreetMaxLength) +
+                    DescribeIfTooLong("City", city, PlaceMaxLength) +
+                    DescribeIfTooLong("State", state, PlaceMaxLength) +
+                    DescribeIfTooLong("Zip", zip, ZipMaxLength) +
+                    DescribeIfTooLong("Country", country, PlaceMaxLength) +
+                    DescribeIfTooLong("Note", note, NoteMaxLength);
+                if (toolong != "") {
+                    lblMessage.Text = "Owner Not Saved!" + toolong;
+                    return;
+                }
         
                 SqlCommand cmd = new SqlCommand();
                 SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
         
-                SQLHelper.AddParamToSQLCmd(cmd, "@FirstName", SqlDbType.NVarChar, 50, ParameterDirection.Input, firstname);
-                SQLHelper.AddParamToSQLCmd(cmd, "@LastName", SqlDbType.NVarChar, 50, ParameterDirection.Input, lastname);
-                SQLHelper.AddParamToSQLCmd(cmd, "@MiddleName", SqlDbType.NVarChar, 50, ParameterDirection.Input, middlename);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Title", SqlDbType.NVarChar, 15, ParameterDirection.Input, title);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Phone1", SqlDbType.NVarChar, 15, ParameterDirection.Input, phone1);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Phone2", SqlDbType.NVarChar, 15, ParameterDirection.Input, phone2);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Mobile", SqlDbType.NVarChar, 15, ParameterDirection.Input, mobile);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Fax", SqlDbType.NVarChar, 15, ParameterDirection.Input, fax);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Email", SqlDbType.NVarChar, 50, ParameterDirection.Input, email);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Street", SqlDbType.NVarChar, 150, ParameterDirection.Input, street);
-                SQLHelper.AddParamToSQLCmd(cmd, "@City", SqlDbType.NVarChar, 50, ParameterDirection.Input, city);
-                SQLHelper.AddParamToSQLCmd(cmd, "@State", SqlDbType.NVarChar, 50, ParameterDirection.Input, state);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Zip", SqlDbType.NVarChar, 10, ParameterDirection.Input, zip);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Country", SqlDbType.NVarChar, 50, ParameterDirection.Input, country); 
-                SQLHelper.AddParamToSQLCmd(cmd, "@Note", SqlDbType.NVarChar, 250, ParameterDirection.Input, note);
+                SQLHelper.AddParamToSQLCmd(cmd, "@FirstName", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input, firstname);
+                SQLHelper.AddParamToSQLCmd(cmd, "@LastName", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input, lastname);
+                SQLHelper.AddParamToSQLCmd(cmd, "@MiddleName", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input, middlename);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Title", SqlDbType.NVarChar, TitleMaxLength, ParameterDirection.Input, title);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Phone1", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, phone1);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Phone2", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, phone2);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Mobile", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, mobile);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Fax", SqlDbType.NVarChar, PhoneMaxLength, ParameterDirection.Input, fax);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Email", SqlDbType.NVarChar, EmailMaxLength, ParameterDirection.Input, email);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Street", SqlDbType.NVarChar, StreetMaxLength, ParameterDirection.Input, street);
+                SQLHelper.AddParamToSQLCmd(cmd, "@City", SqlDbType.NVarChar, PlaceMaxLength, ParameterDirection.Input, city);
+                SQLHelper.AddParamToSQLCmd(cmd, "@State", SqlDbType.NVarChar, PlaceMaxLength, ParameterDirection.Input, state);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Zip", SqlDbType.NVarChar, ZipMaxLength, ParameterDirection.Input, zip);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Country", SqlDbType.NVarChar, PlaceMaxLength, ParameterDirection.Input, country);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Note", SqlDbType.NVarChar, NoteMaxLength, ParameterDirection.Input, note);
                 SQLHelper.AddParamToSQLCmd(cmd, "@OwnerID", SqlDbType.Int, 0, ParameterDirection.Input, ownerid);
                 SQLHelper.AddParamToSQLCmd(cmd, "@CurrentUser", SqlDbType.NVarChar, 30, ParameterDirection.Input, user.RSCurrentUser);
                 SQLHelper.AddParamToSQLCmd(cmd, "@companyid", SqlDbType.Int, 0, ParameterDirection.Input, user.RSCompanyId);
@@ -219,7 +254,17 @@
             }
         }
         /// <summary>
-        /// Empties every text box and the owner id, and returns the buttons to the blank-form
+        /// Gives an empty string for a value that fits, otherwise a sentence with a leading space,
+        /// so that the results for several fields can simply be joined.
+        /// </summary>
+        private static string DescribeIfTooLong(string fieldname, string value, int maxlength) {
+            if (value.Length <= maxlength) {
+                return "";
+            }
+            return " " + fieldname + " allows " + maxlength + " characters but has " + value.Length + ".";
+        }
+        /// <summary>
+        /// Empties every text box, the owner id and the message, and returns the buttons to the blank-form
         /// state: Save shown, Delete hidden. ShowModal relies on this before loading an owner.
         /// </summary>
         private void ResetFields() {
@@ -239,6 +284,7 @@
             txtCountry.Text = "";
             txtNote.Text = "";
             hfOwnerID.Value = "";
+            lblMessage.Text = "";
             btnSave.Visible = true;
             btnDelete.Visible = false;
         }
